On the support page, pressing the device's back button while the phone, emergency or university contact overlay is open acts on the page itself, so the user probably leaves support altogether instead of just dismissing the overlay. Back should close the open overlay first and keep the user on the page. With no overlay open, back should work as it does now.

The three overlays, UniversityContact, EmergencyPopup and PhonePopup, are not pages of their own. They are elements of the support page whose IsVisible is switched on and off, so the navigation stack knows nothing about them. CancelBtn_OnTapped hides all three, but nothing here ties the hardware back button to that, so back falls through to the default page behaviour. The side menu pushes this page onto the detail navigation stack, so the default is probably to pop it. Someone who opens the phone overlay, changes their mind and presses back then loses the whole support page, and probably whatever message they were typing.

Xamarin.Forms already offers the right hook: a page may override OnBackButtonPressed and return true to say that it has dealt with the press. I prefer that to pushing each overlay as a modal page, which would make back work for free but would mean reworking the markup and every handler that sets IsVisible. The override needs to know whether anything is open and how to close it. The closing part is exactly what the cancel handler does, so I move those three assignments into hideOverlays and let both paths call it. A small isOverlayOpen beside it keeps the list of overlays in one spot, so a fourth overlay would be added to both together.

Take PhonePopup.IsVisible as true and the other two as false. Today a back press goes straight to the base implementation, which normally returns false, and the page is left with the overlay still up. With the override, isOverlayOpen gives true, all three flags end up false, and the method returns true, so navigation stays put. On a second press isOverlayOpen gives false and the result is whatever base.OnBackButtonPressed returns, the same as now. I delegate to the base rather than returning false outright, so any handling it does is kept.

If two overlays were ever visible at once, one back press closes both, which matches what cancel does. Dismissing with back neither dials nor tracks an event, since it only changes visibility; that is what a user backing out of a call prompt expects. Cancel itself gives the same result as before. One thing still has to be checked: the overlays must start hidden in the markup, which is probably so, because otherwise the first back press would be swallowed. The override covers the hardware button, typically on Android; the arrow in the navigation bar probably does not pass through it, and leaving the page from there seems reasonable.

A test should open each overlay in turn, send a back press, and check that the press is reported as handled and all three flags are false. It should then send another press and check that it is not consumed by the page. A last case should confirm that cancel still hides every overlay.

@@ -84,6 +84,21 @@
         /// </summary>
         void CancelBtn_OnTapped(object sender, EventArgs e)
         {
+            hideOverlays();
+        }
+
+        /// <summary>
+        /// True while at least one of the three overlays is shown.
+        /// </summary>
+        private bool isOverlayOpen()
+        {
+            return UniversityContact.IsVisible
+                || EmergencyPopup.IsVisible
+                || PhonePopup.IsVisible;
+        }
+
+        private void hideOverlays()
+        {
             UniversityContact.IsVisible = false;
             EmergencyPopup.IsVisible = false;
             PhonePopup.IsVisible = false;
@@ -117,5 +132,20 @@
             PhonePopup.IsVisible = false;
         }
 
+        /// <summary>
+        /// The hardware back button closes an open overlay and stays on the page. Only when no
+        /// overlay is open does it get the default handling.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (isOverlayOpen())
+            {
+                hideOverlays();
+                // True tells the platform that the press is handled, so the page is not left.
+                return true;
+            }
+            return base.OnBackButtonPressed();
+        }
+
     }
 }
